The steps that follow the choice of items are written out three times in ProjectValidationService: once each for a single document, a set of documents and the whole project. Each copy builds the validator, runs it behind the loading form, refreshes the changed items and focuses errors. The one intended difference, that a set of documents refreshes changed items only when RefreshProjectItems is set, is easy to miss or to break when one copy is altered. Keep that sequence in a single place with the difference stated openly. Callers must see the same results, refreshes and order as today.

All three public validation methods end in the same way. Each calls _projectValidatorFactory with a list of items and the settings, awaits ValidateWithLoadingForm, asks the project UI service through the dispatcher to refresh validator.ItemsToUpdate, and then calls CheckFocusErrors. The order matters, because the refresh is awaited before errors are focused. Nothing ties the three copies together, though, so a later adjustment to that order has to be made three times, and a missed copy would still compile.

The copies are not quite identical, which is what makes the repetition awkward. ValidateDocumentAsync and ValidateProjectAsync refresh the updated items unconditionally, while ValidateDocumentsAsync does so only when validationSettings.RefreshProjectItems is true. A comment in the single-document method already has to point at its sibling to explain this. I don't know whether the difference is still wanted, but changing it would be a behaviour change and not a cleanup, so I keep it and make it an explicit argument at each call.

I put the sequence into one private method, RunValidationAsync, taking the items, the settings and a flag called alwaysRefreshUpdatedItems. The refresh runs when that flag is true or when RefreshProjectItems is set. I considered a plain flag meaning "refresh or not", with the document-set method passing validationSettings.RefreshProjectItems. That would read the setting before validation starts, whereas today it is read after ValidateWithLoadingForm has finished. The settings object is handed to the validator, so I prefer to leave the moment of reading where it is and let the helper consult the setting itself.

The other design question is what the helper returns. The project method needs validator.ErrorItems as well as the operation result, while the two document methods need only the result. Handing in a ready-built validator would leave the factory call repeated in every method, so the helper builds it and returns the same tuple type that ValidateProjectAsync already declares. That method can then return the helper's value directly, and the document methods discard the second element. The small side effect is that ErrorItems is now read on the document paths too. It is probably a plain collection that the validator fills while running, but it is worth confirming that the getter does no work of its own.

Take ValidateDocumentAsync with one validatable document and RefreshProjectItems false. Today the validator runs, RefreshItemsAsync is still called with ItemsToUpdate, errors are handled by CheckFocusErrors, and the operation result comes back. With the helper the flag is true, so the condition is true || false, the refresh still happens, and the same result is returned after the same focusing step.

Now take ValidateDocumentsAsync with two validatable documents and RefreshProjectItems false. Today the if around the refresh is not entered, and the method goes straight on to CheckFocusErrors. With the helper the condition is false || false, so again no refresh is made. If RefreshProjectItems is true, both forms refresh once, between validation and focusing. The check on itemsToValidate.Count stays in front of the call, so an empty list still never reaches the factory.

Exceptions keep their course as well. If validation throws, neither the refresh nor the focusing step is reached, as now. If the refresh fails, focusing is skipped, as now. CheckFocusErrors still throws InvalidEnumArgumentException for an unknown value only after validation has run. The extra async method adds one more awaited call, with no new ConfigureAwait or thread switch, so the continuation context should be what it was. The comments about when the refresh happens stay next to the calls they explain, and the one on the returned error items stays with the project method's return.

Tests should pin down the difference that the flag carries. With RefreshProjectItems false, the single-document and project calls should each ask for one RefreshItemsAsync, and the document-set call for none; with it true, all three should ask for one. A further test should check that the refresh completes before errors are focused, and another that ValidateProjectAsync still returns the validator's ErrorItems beside the result.

@@ -100,13 +100,9 @@
                 return ValidationOperationResult.Valid;
             }
 
-            var validator = _projectValidatorFactory(new List<IValidable>() { resource }, validationSettings);
-            var operationResult = await validator.ValidateWithLoadingForm();
-
             // Unlike ValidateDocumentsAsync, the refresh of updated items here happens whatever
             // RefreshProjectItems says.
-            await _dispatcherService.InvokeAsync(() => _projectUiService().RefreshItemsAsync(validator.ItemsToUpdate));
-            CheckFocusErrors(validationSettings, operationResult);
+            var (operationResult, _) = await RunValidationAsync(new List<IValidable>() { resource }, validationSettings, alwaysRefreshUpdatedItems: true);
 
             return operationResult;
         }
@@ -139,16 +135,9 @@
 
             if (itemsToValidate.Count > 0)
             {
-                var validator = _projectValidatorFactory(itemsToValidate, validationSettings);
-                var operationResult = await validator.ValidateWithLoadingForm();
-
                 // Here the refresh of updated items depends on RefreshProjectItems, the same flag
                 // that controls the refresh done before validation.
-                if (validationSettings.RefreshProjectItems)
-                {
-                    await _dispatcherService.InvokeAsync(() => _projectUiService().RefreshItemsAsync(validator.ItemsToUpdate));
-                }
-                CheckFocusErrors(validationSettings, operationResult);
+                var (operationResult, _) = await RunValidationAsync(itemsToValidate, validationSettings, alwaysRefreshUpdatedItems: false);
 
                 return operationResult;
             }
@@ -182,15 +171,9 @@
             // Union drops duplicates, so an item that is both a project item and a registered
             // extra item is validated once.
             var validatable = itemsToValidate.Cast<IValidable>().Union(_additionalItemsToValidate).ToList();
-            var validator = _projectValidatorFactory(validatable, validationSettings);
-            var operationResult = await validator.ValidateWithLoadingForm();
-
-            await _dispatcherService.InvokeAsync(() => _projectUiService().RefreshItemsAsync(validator.ItemsToUpdate));
-            CheckFocusErrors(validationSettings, operationResult);
-
             // Alongside the result, the items the validator marked as having errors are returned
             // to the caller.
-            return (operationResult, validator.ErrorItems);
+            return await RunValidationAsync(validatable, validationSettings, alwaysRefreshUpdatedItems: true);
         }
         /// <summary>
         /// AfterValidation focuses errors every time, WhenFailOnly only when the status is Failed,
@@ -218,6 +201,29 @@
         }
 
         /// <summary>
+        /// Builds a validator for the given items, runs it behind the loading form, refreshes the
+        /// items it reports as changed and then focuses errors as the settings ask. The refresh
+        /// happens when alwaysRefreshUpdatedItems is true or RefreshProjectItems is set. Returns
+        /// the result together with the items the validator marked as having errors.
+        /// </summary>
+        private async Task<(ValidationOperationResult, IEnumerable<IProjectItem>)> RunValidationAsync(
+            List<IValidable> itemsToValidate,
+            ValidationSettings validationSettings,
+            bool alwaysRefreshUpdatedItems)
+        {
+            var validator = _projectValidatorFactory(itemsToValidate, validationSettings);
+            var operationResult = await validator.ValidateWithLoadingForm();
+
+            if (alwaysRefreshUpdatedItems || validationSettings.RefreshProjectItems)
+            {
+                await _dispatcherService.InvokeAsync(() => _projectUiService().RefreshItemsAsync(validator.ItemsToUpdate));
+            }
+            CheckFocusErrors(validationSettings, operationResult);
+
+            return (operationResult, validator.ErrorItems);
+        }
+
+        /// <summary>
         /// Awaits a full refresh of the project view when RefreshProjectItems is set and does
         /// nothing otherwise.
         /// </summary>
